NAServerDcomProxy accepts a server context whose server object has no usable "NAServer" extension and ends up with a null request handler, so the mistake stays hidden at the point where it is made. If the server object does not support extensions at all, the ServerContext setter fails with a bare NullReferenceException after it has already stored the new context. Such a context should be refused on assignment, in both constructors too, with an ArgumentException that says what is missing. A refused context must leave the previous context and handler in place. Assigning null must keep working.

The ServerContext setter is where this proxy gets its handler, and it treats three kinds of unsuitable context badly. It stores the value in _context first, then casts ServerObject to IServerObjectExtensionManager and calls FindExtensionByTypeName("NAServer") on the result without a check. Whatever comes back goes through `soe as IRequestHandler`. The comment there admits both gaps: the manager is used unchecked, and an extension that is not an IRequestHandler yields a null handler.

The likeliest real mistake is passing the context of a service on which network analysis is not enabled. If the lookup returns null for it, the `as` cast gives null, RequestHandler becomes null, and the assignment looks successful. The failure then probably appears only at the first request, inside DcomProxy, with nothing pointing back to the context; how DcomProxy reacts to a null handler would have to be checked there. The other case, a server object that is null or is no extension manager, fails at once, but as a NullReferenceException that names nothing.

The order of work matters as well. Because _context is assigned before the lookup, a failing lookup leaves the proxy holding the new context together with the handler of the old one. With releaseContextOnDispose set to true, the proxy would then release a context it never managed to use. I want the lookup finished before either member changes, so that a refusal leaves the pair consistent. This also covers any exception that FindExtensionByTypeName itself raises: it still passes through unchanged, but _context now keeps its old value.

I considered accepting the context and complaining only when a request is made. That would keep construction permissive, but it moves the error away from the code that chose the context, and one of the three cases already fails in the setter. Refusing at assignment treats all three alike. ArgumentException fits, since the value supplied is what is wrong, and a separate message for each case tells the caller whether extensions are unsupported, the extension is absent, or it cannot handle requests. I leave the parameter name out, because the same exception surfaces from the setter and from constructors whose parameter is called context.

The lookup goes into a private static method, FindRequestHandler, that either returns a handler or throws. Being static, it cannot touch the proxy's state, which makes the ordering easy to see in the setter. The extension name is used for the lookup and in two messages, so it becomes a constant with the same value, "NAServer". Null stays a legitimate value: the setter skips the lookup and assigns null to both members, as it does today.

Take a proxy that already holds context A with a working handler, and assign context B, whose lookup returns null. Under the present lines _context becomes B, RequestHandler becomes null, and no exception is raised. Under the new lines an ArgumentException reads: The server object of the context has no "NAServer" extension. The proxy still has A and A's handler. If B's ServerObject is null instead, today's result is a NullReferenceException with _context already set to B; afterwards it is an ArgumentException about missing extension support, again with A intact.

The constructor that takes a DcomProxy needs its comment corrected, because it says the supplied handler is overwritten by the ServerContext assignment, which no longer holds when the context is refused. Since _context is not set in that case, a half-built proxy has no context to release, so the context stays the caller's responsibility. The supplied DcomProxy is still stored before the assignment, as now, and I leave that alone. The header comment should also state the refusal, as it describes how the handler is found.

A test should use fake contexts for the three refused cases and check the exception type, the distinguishing message, and that ServerContext still returns the earlier context. It should check that a suitable context yields the extension as handler, and that null still clears the context without an exception. One more case should construct the proxy with releaseContextOnDispose true and an unsuitable context, and confirm that ReleaseContext is never called on it.

@@ -4,6 +4,8 @@
  * context through the ServerContext setter, so the handler is always looked up the same way. The
  * three request hooks forward to the DcomProxy, which sends the written message with an empty
  * capabilities string. Dispose releases the context only when releaseContextOnDispose was true.
+ * A context whose server object offers no usable "NAServer" extension is refused with an
+ * ArgumentException, and the proxy then keeps the context and handler it had.
  */
 using System;
 using System.Net;
@@ -34,6 +36,10 @@
     {
         DcomProxy _dcomProxy;
         private bool _dispose;
+        /// <summary>
+        /// Type name of the server object extension that handles the requests.
+        /// </summary>
+        private const string ExtensionTypeName = "NAServer";
         [NonSerialized]
         private ESRI.ArcGIS.Server.IServerContext _context;
         /// <summary>
@@ -57,8 +63,8 @@
         {
             this._dispose = releaseContextOnDispose;
             // Unlike the other typed proxies, the supplied proxy's existing handler is overwritten
-            // by the ServerContext assignment below, and the proxy is disposed along with this
-            // object.
+            // by the ServerContext assignment below, unless the context is refused there, and the
+            // proxy is disposed along with this object.
             _dcomProxy = proxy;
             ServerContext = context;
         }
@@ -73,20 +79,32 @@
             }
             set
             {
+                // The handler is looked up before anything is assigned, so a refused context
+                // leaves the current context and handler in place.
+                IRequestHandler handler = null;
+                if (value != null)
+                    handler = FindRequestHandler(value);
                 _context = value;
-                if (_context == null)
-                {
-                    _dcomProxy.RequestHandler = null;
-                    return;
-                }
-                // For a non-null context, the server object must implement
-                // IServerObjectExtensionManager, because som is used without a check. If the
-                // extension found is not an IRequestHandler, the handler becomes null.
-                IServerObjectExtensionManager som=_context.ServerObject as IServerObjectExtensionManager;
-                IServerObjectExtension soe=som.FindExtensionByTypeName("NAServer");
-                _dcomProxy.RequestHandler = soe as IRequestHandler;
+                _dcomProxy.RequestHandler = handler;
             }
         }
+
+        // Returns the "NAServer" extension of the context's server object as a request handler,
+        // or throws an ArgumentException that says what the server object lacks.
+        private static IRequestHandler FindRequestHandler(ESRI.ArcGIS.Server.IServerContext context)
+        {
+            IServerObjectExtensionManager som = context.ServerObject as IServerObjectExtensionManager;
+            if (som == null)
+                throw new ArgumentException("The context has no server object that supports extensions.");
+            IServerObjectExtension soe = som.FindExtensionByTypeName(ExtensionTypeName);
+            if (soe == null)
+                throw new ArgumentException("The server object of the context has no \"" + ExtensionTypeName + "\" extension.");
+            IRequestHandler handler = soe as IRequestHandler;
+            if (handler == null)
+                throw new ArgumentException("The \"" + ExtensionTypeName + "\" extension of the server object cannot handle requests.");
+            return handler;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Errors from releasing the context are ignored and the field is cleared in finally,
